Loading offers page by page goes wrong in two cases. When the service answers with an empty page, the offer list keeps its old "has more" state, so it goes on claiming that further offers exist. And when the loaded offers already contain two entries with the same InternalUID, or an entry without a value, the next page makes the merge throw.

An empty page should update the "has more" state. Repeated entries should all be refreshed, and entries without a value left alone. Both kinds of offer contract list must follow the same rules, and a null list with nothing to add should stay null.

Both list overloads of Transform for OfferExternalIntegrationModelValueNode wrap their whole body in a check that dcs is not null and dcs.Count is above zero. Inside it they create the list when needed, copy HasMoreEntities into HasMoreChildNodes, build a dictionary of existing children and walk dcs.Items. An empty contract list therefore does nothing at all, and that includes the paging flag.

Skipping the items of an empty page is right, but skipping the flag is not. HasMoreEntities is information about the result set, and an empty page is a natural way for a service to say that the end has been reached. If the previous page set HasMoreChildNodes to true, nothing in these overloads sets it back once an empty page arrives. A view that offers to load more from that flag would probably keep offering it.

The second weakness is the lookup. It is built with list.ToDictionary on o.Value.InternalUID. That call throws an ArgumentException when two children share an InternalUID, and the selector throws a NullReferenceException when a child has a null Value. A comment in the first overload says as much. One odd child is enough to block every later page, even when the incoming items have nothing to do with it.

The two bodies are the same code apart from their comments and the contract type. Fixing both problems twice would leave two longer copies that can drift apart, so I want a single routine that owns the lookup and the loop. The overloads then keep only what depends on the contract list: the null check, the Count check and the flag.

The routine is private, is called MergeOfferNodes and is generic over the contract type. The two contract types have no common base that I can rely on here, so the routine receives the items as an IEnumerable, one delegate that reads the InternalUID from a model, one that reads it from a contract, and one that runs the matching single-item Transform. The lambdas are written in each overload, where the contract type is known, so the compiler picks the same single-item overload as it does now. The key type is inferred from the same two lambdas, so the routine does not have to state the type of InternalUID.

I pass dcs.Items instead of the contract list itself. CustomListDataContract may carry a generic constraint, and an unconstrained type parameter would then not compile. The present foreach only shows that Items can be enumerated with typed elements. That it converts to IEnumerable of the contract type is very probable, and the build will confirm it.

For repeated children I considered keeping only the first one in the lookup. That removes the exception, but the second node would go on showing old data beside a refreshed one. Grouping the models by InternalUID and storing a list per key lets one incoming item refresh all of them. I do not remove the repeated node, because deleting children is not something this merge does today, and a caller may hold a reference to that node.

A child without a Value has no InternalUID to match, so the lookup filters it out. The node itself stays in the tree at its position. An incoming item cannot be meant for it in any way the code could detect, so such an item is matched against the other children or appended as usual.

Take a list with children A and B and HasMoreChildNodes set to true, and an empty dcs whose HasMoreEntities is false. Under the present lines the outer condition is false, and the list comes back with the flag still true. Under the new lines the merge is skipped because Count is zero, the list is not null, and the flag becomes false while A and B are untouched.

Now take three children, two with InternalUID A and one with a null Value, and incoming items A and C. Today ToDictionary fails on the second child, because key A is already present, and no item is processed. With the new routine the lookup holds one key, A, with two models. Both are updated in place, C is appended, and the result has four children: the two A nodes, the node without a Value, and C.

The null cases need care. Elsewhere in the adapter, nested lists are assigned straight from the result of Transform, so returning a fresh empty list where null is returned now could be noticed. For that reason the flag is only written when a list exists. A null dcs still returns whatever list was passed in, and a null list with an empty dcs still returns null. A null list with items still gets a new NodeBase.

Repeats inside one batch must keep working as well. Today a newly created model is registered in the dictionary, so a later item with the same InternalUID updates it instead of adding a second node. The routine does the same by adding a one-element list under that key. Should InternalUID be a type that can be null, a null key still ends in an ArgumentNullException from the dictionary, and I leave that alone because guessing an identity for such an offer would be worse.

One consequence deserves attention: an empty contract list with HasMoreEntities false now clears the flag on an already loaded list. That is the wanted outcome for paging. If some caller passes an empty list to mean that nothing was fetched, it should pass null instead, which leaves the flag alone. This still has to be checked among the callers. The summary of the first overload promises that HasMoreChildNodes is untouched for an empty dcs, so it has to change too, and the header comment should mention the flag.

Tests should run each scenario against both overloads, since equal behaviour is part of the request. They should pin down the flag after an empty page in both directions, null in and null out for an empty page, and an unchanged flag for a null dcs. For the merge they should check that both repeated children are refreshed, that a child without a Value survives, that new offers are appended in order, and that two equal InternalUIDs in one batch produce a single node.

@@ -2,12 +2,15 @@
  * Merges service data contracts for external-integration offers into MVC tree-node models,
  * creating the list or model when null and updating existing entries in place. The two list
  * overloads match incoming items to existing child nodes by InternalUID, update matches and append
- * the rest. The single-item overload copies scalar fields, setting each copied field's
+ * the rest. They also take over the paging flag of every non-null contract list, even an empty
+ * one. The single-item overload copies scalar fields, setting each copied field's
  * OriginalValue to its new Value. It merges nested collections through further Transform
  * overloads.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
@@ -16,46 +19,76 @@
     public static partial class ConnectModelsAdapter
     {
         /// <summary>
-        /// Returns the list unchanged, even if null and with HasMoreChildNodes untouched, when dcs
-        /// is null or empty. Otherwise items go through the single-item Transform overload for
+        /// Returns the list unchanged, even if null, when dcs is null. When dcs is empty, only
+        /// HasMoreChildNodes is updated, and a null list stays null. Otherwise items go through
+        /// the single-item Transform overload for
         /// OfferExternalIntegrationDataContract.
         /// </summary>
         public static NodeBase<OfferExternalIntegrationModelValueNode> Transform(NodeBase<OfferExternalIntegrationModelValueNode> list, CustomListDataContract<OfferExternalIntegrationDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<OfferExternalIntegrationModelValueNode>();
+            if (dcs != null)
+            {
+                if (dcs.Count > 0)
+                {
+                    list = MergeOfferNodes(list, dcs.Items, o => o.InternalUID, o => o.InternalUID, (m, dc) => Transform(m, dc));
                 }
 
                 // Copies the paging flag from the contract list, so the node list shows whether
-                // the service has more entities.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes existing children by InternalUID. ToDictionary throws if two existing
-                // children share an InternalUID or a child has a null Value.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                // the service has more entities. An empty page counts too: it may be the last one.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges contract items into the offer nodes of list, creating the list when null. An
+        /// item updates every child that has its InternalUID, or is appended when there is none.
+        /// Children with a null Value are left as they are.
+        /// </summary>
+        private static NodeBase<OfferExternalIntegrationModelValueNode> MergeOfferNodes<TContract, TKey>(
+            NodeBase<OfferExternalIntegrationModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<OfferExternalIntegrationModel, TKey> getModelUID,
+            Func<TContract, TKey> getContractUID,
+            Func<OfferExternalIntegrationModel, TContract, OfferExternalIntegrationModel> transform)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<OfferExternalIntegrationModelValueNode>();
+            }
+
+            // Grouping first keeps children that share an InternalUID together under one key.
+            var modelsByUID = list
+                .Where(o => o.Value != null)
+                .GroupBy(o => getModelUID(o.Value), o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var dc in items)
+            {
+                var uid = getContractUID(dc);
+                List<OfferExternalIntegrationModel> existingModels;
+                if (modelsByUID.TryGetValue(uid, out existingModels))
+                {
+                    // The return value is ignored because the existing models are changed in
+                    // place.
+                    foreach (var existingModel in existingModels)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OfferExternalIntegrationModelValueNode(model));
-                        // Registering the new model means a later item with the same InternalUID
-                        // in this batch updates it instead of adding a second node.
-                        dict.Add(dc.InternalUID, model);
+                        transform(existingModel, dc);
                     }
-                    else
-                    {
-                        // The return value is ignored because the existing model is changed in
-                        // place.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
-
-            }
+                }
+                else
+                {
+                    var model = transform(null, dc);
+                    list.AddChildNode(new OfferExternalIntegrationModelValueNode(model));
+                    // Registering the new model means a later item with the same InternalUID
+                    // in this batch updates it instead of adding a second node.
+                    modelsByUID.Add(uid, new List<OfferExternalIntegrationModel> { model });
+                }
+            }
+
             return list;
         }
 
@@ -164,33 +197,18 @@
         /// </summary>
         public static NodeBase<OfferExternalIntegrationModelValueNode> Transform(NodeBase<OfferExternalIntegrationModelValueNode> list, CustomListDataContract<OfferExternalIntegrationCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<OfferExternalIntegrationModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Lookup built from the current children, so re-sending an already loaded item
-                // refreshes it instead of duplicating it.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OfferExternalIntegrationModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
-
+            if (dcs != null)
+            {
+                if (dcs.Count > 0)
+                {
+                    // Re-sending an already loaded item refreshes it instead of duplicating it.
+                    list = MergeOfferNodes(list, dcs.Items, o => o.InternalUID, o => o.InternalUID, (m, dc) => Transform(m, dc));
+                }
+
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
             }
             return list;
         }
